The week and month sales figures in the phone stock-by-barcode report cannot be trusted. When the item number or barcode typed in contains a LIKE wildcard, matching stock rows come back, but both sales columns show 0 even for items that sold. The windows are also one day too long: the week column covers eight calendar dates and the month column thirty-one.

Sales must be found for every item the search matches, and the columns must cover exactly 7 and 30 dates, today included. Stock figures, prices, rows returned and column names must stay the same.

The report puts stock and sales side by side, but the two halves decide differently which items they cover. The outer filters append s.item_no LIKE @item_no and s.item_barcode LIKE @item_barcode, while the two sales subqueries compare ds.item_no = @item_no and ds.item_barcode = @item_barcode. Both read the same parameters, so they agree only while the text holds nothing that LIKE treats specially.

Take an item_no of A10% and an item A1001 that has stock and sold 5 pieces yesterday. Under the present lines the outer filter matches A1001, so its row comes back. Each subquery looks for an item literally called A10% and finds nothing. The left joins then yield NULL, isnull turns that into 0, and the row claims that nothing sold in either window.

That is worse than an error, because 0 is a perfectly believable figure. Someone who reads the row next to its min and max stock targets would conclude that the item is not moving. A plain value such as A1001 goes through equality and LIKE with the same outcome, so the fault shows only when the input holds a pattern.

The second fault is in the date bounds. The week subquery keeps oper_date from getdate() minus 7 days up to today, with >= and <= at the two ends, so both end dates count. If today is 2024-05-15, the lower bound is 2024-05-08 and the range holds eight dates. The month subquery starts at 2024-04-15 and holds thirty-one.

I read the intent as 7 and 30 dates including today, since the summary at the top of the file speaks of the last 7 and 30 days. The lower bounds therefore become minus 6 and minus 29. For the same day the week then runs from 2024-05-09 and the month from 2024-04-16, which makes seven and thirty dates. The upper bound stays at today, so sales already recorded for the current date still count.

For the item match, one way out is to turn the outer filter into equality as well. That would make the halves agree, but it would take pattern search away from anyone who types a percent sign today, and the rows returned would change. Moving the sales side to LIKE keeps every stock row as it is and only fills in the figures that are wrongly 0.

I could swap the operator inside both subqueries and keep their NULL tests. Then the item conditions would still be written in the template and again in the builder, which is what lets them differ. I prefer to append the sales condition in the same branch as the stock condition, with only the alias differing, and to give the sales subquery a format slot of its own. A later change to one line then has its partner right beside it.

The two subqueries are also copies of each other apart from the day count. The week lies wholly inside the month, so one grouped read of t_rm_daysum over thirty dates can give both numbers: a plain sum for the month and a conditional sum for the week. That leaves one item filter and one upper date bound to keep right instead of two of each.

The outer select must go on using max. The combined subquery still groups by four-character branch, item and barcode, and it joins on those same three values, so every stock row in one output group carries the same pair of sales figures. A sum there would add them once per joined row. An item that sold earlier in the month but not this week now gets 0 from the conditional sum where the old week join gave NULL, and isnull already made that 0.

Dropping the NULL tests from the template matters when nothing is searched. Today a NULL parameter switches the subquery filter off. After the change no item condition is written into the subquery at all, so it covers every item just as before. The reverse case needs care: if a condition were written while its parameter was NULL, LIKE would match nothing on either side.

For that reason one answer should decide whether an input counts as given. At present the same long presence test stands in GetSqlString and again in GetParams, with a comment asking that they stay in step. Now that the stock filter, the sales filter and the parameter value all hang on it, I want a small helper that returns the trimmed text, or null for a missing or blank entry, and to have both methods ask it.

GetParams still adds both parameters every time, as VarChar of size 40, with DBNull for an input that is not given. With no search the SQL no longer mentions them, and SQL Server accepts a declared parameter that the statement does not use. A key that holds a JSON null still fails at Trim as it does now, because that is a separate question and I leave it alone. RptStockQueryForItemBarcodeDetailController creates the service without arguments, and that keeps working.

The template goes through string.Format, so the second slot has to be filled in the same call as the first. Supplying only one argument would throw a FormatException on every request. The text that fills the slot begins with AND, so it follows the date conditions cleanly, and an empty text leaves those conditions alone. The comments that mention a single slot, or subqueries testing for NULL, also have to follow the new shape.

A test should seed daily sales for two items that share a prefix and search with that prefix plus a percent sign, expecting each row to carry its own totals. It should also place sales today, 6 days back, 7 days back, 29 days back and 30 days back. The week must count the first two only, and the month must count all but the last. An exact item number, a barcode pattern and an empty search complete the set, with the stock columns compared against their present values.

@@ -1,11 +1,12 @@
 /*
  * Builds the SQL text and parameters for a phone report that lists stock per item barcode and per
  * four-character branch, with size and colour names, prices, summed min/max stock targets and the
- * quantity sold over the last 7 and 30 days. GetSqlString starts from a fixed query template whose
- * WHERE clause has a {0} slot. A StringBuilder collects the item and barcode filters, the branch
- * data-permission filter and the brand or class permission filter, and the result fills that slot
- * at the end. GetParams supplies @item_no and @item_barcode, which both the template and the
- * filters read. The operator's stock-view rights are read once per call and written into the SQL
+ * quantity sold over the last 7 and 30 days, today included. GetSqlString starts from a fixed query
+ * template with two slots: {0} in the outer WHERE clause and {1} in the sales subquery. One
+ * StringBuilder collects the item and barcode filters, the branch data-permission filter and the
+ * brand or class permission filter for {0}; a second one collects the same item and barcode filters
+ * for {1}. GetParams supplies @item_no and @item_barcode, which the filters in both slots read.
+ * The operator's stock-view rights are read once per call and written into the SQL
  * as '1'/'0' literals, not passed as parameters.
  */
 using System;
@@ -25,6 +26,23 @@
     public class RptStockQueryForItemBarcodeDetailAppService : BasePhoneReportAppService<RptStockQueryForItemBarcodeDetailDTO>
     {
 
+        /// <summary>
+        /// Returns the trimmed text of a search condition, or null when it is missing or blank.
+        /// GetSqlString and GetParams both ask here, so a filter is written exactly when its
+        /// parameter has a value.
+        /// </summary>
+        private static string GetItemCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            // If the key is present but holds a JSON null, ToObject<string>() returns null and
+            // Trim then throws.
+            string text = conditions[key].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         #region override
 
         /// <summary>
@@ -47,16 +65,16 @@
 
             //用来存储sql语言
             StringBuilder sqlWhere = new StringBuilder();
-            // Sales use max, not sum. sale7 and sale30 match on item, barcode and four-character
+            // Sales use max, not sum. The sale subquery matches on item, barcode and four-character
             // branch, which are all grouping keys, so every row in one output group carries the
-            // same sales figure; max returns it once, where sum would add it once per joined row.
-            // The windows compare oper_date with date-only strings (style 23) built from
-            // getdate(). Both subqueries narrow by @item_no and @item_barcode only when those
-            // aren't NULL. The template later goes through string.Format, so any literal brace
-            // added to it must be doubled.
+            // same sales figures; max returns them once, where sum would add them once per joined
+            // row. The windows compare oper_date with date-only strings (style 23) built from
+            // getdate(). Both ends count, so going back 6 and 29 days gives 7 and 30 dates. The
+            // subquery reads the 30 dates once and picks the week out of them. The template later
+            // goes through string.Format, so any literal brace added to it must be doubled.
             sqlString = @" 
-select s.item_no,s.item_barcode ,i.item_name,i.item_subno,b.branch_no,b.branch_name,isnull(max(sale7.sale_qty),0) as week_sale_qty,
-isnull(max(sale30.sale_qty),0) as month_sale_qty,
+select s.item_no,s.item_barcode ,i.item_name,i.item_subno,b.branch_no,b.branch_name,isnull(max(sale.week_sale_qty),0) as week_sale_qty,
+isnull(max(sale.month_sale_qty),0) as month_sale_qty,
 si.price,si.sale_price,si.base_price,isnull(sum(st.min_qty),0) as min_qty,isnull(sum(st.max_qty),0) as max_qty,
 stock_amt = SUM(s.stock_qty*(case when '" + (currentBranchTradeType == "8" && !otherflag ? "1" : "0") + @"' = '1' 
 and b.trade_type <> '8'  then CONVERT(NUMERIC(16,4),0) else a.avg_cost end)),
@@ -93,38 +111,32 @@
 left join t_pc_branch_price si with(nolock) on i.item_no=si.item_no and b.branch_no=si.branch_no
 left join t_im_stock_target st with(nolock) on st.branch_no=s.branch_no and st.item_barcode=s.item_barcode 
 left join (
-  select left(ds.branch_no,4) branch_no,ds.item_no,ds.item_barcode,sum(sale_qty) sale_qty
+  select left(ds.branch_no,4) branch_no,ds.item_no,ds.item_barcode,
+  sum(case when ds.oper_date >= convert(char(10), dateadd(dd, -6, getdate()), 23) then ds.sale_qty else 0 end) week_sale_qty,
+  sum(ds.sale_qty) month_sale_qty
   from t_rm_daysum ds
-  where (@item_no is null or ds.item_no = @item_no)
-  and (@item_barcode is null or ds.item_barcode = @item_barcode)
-  and ds.oper_date >= convert(char(10), dateadd(dd, -7, getdate()), 23) and ds.oper_date <= convert(char(10), getdate(), 23)
+  where ds.oper_date >= convert(char(10), dateadd(dd, -29, getdate()), 23) and ds.oper_date <= convert(char(10), getdate(), 23) {1}
   group by left(ds.branch_no,4),ds.item_no,ds.item_barcode
-) as sale7 on s.item_no = sale7.item_no and s.item_barcode = sale7.item_barcode and left(s.branch_no,4) = sale7.branch_no 
-left join (
-  select left(ds.branch_no,4) branch_no,ds.item_no,ds.item_barcode,sum(sale_qty) sale_qty
-  from t_rm_daysum ds
-  where (@item_no is null or ds.item_no = @item_no)
-  and (@item_barcode is null or ds.item_barcode = @item_barcode)
-  and ds.oper_date >= convert(char(10), dateadd(dd, -30, getdate()), 23) and ds.oper_date <= convert(char(10), getdate(), 23)
-  group by left(ds.branch_no,4),ds.item_no,ds.item_barcode
-) as sale30 on s.item_no = sale30.item_no and s.item_barcode = sale30.item_barcode and left(s.branch_no,4) = sale30.branch_no 
+) as sale on s.item_no = sale.item_no and s.item_barcode = sale.item_barcode and left(s.branch_no,4) = sale.branch_no 
 where 1=1 {0}
 group by s.item_no, s.item_barcode,i.item_name,i.item_subno,b.branch_no,b.branch_name,si.price,si.sale_price,si.base_price,i.item_picture,g.size_name,h.color_name ";
 
             #region 查询条件,根据查询条件来设定
+            // Each filter goes to the stock rows and to the sales rows alike, so that every item
+            // the search matches also gets its sales.
+            StringBuilder saleWhere = new StringBuilder();
             //商品编码
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // GetParams gives @item_no a value under exactly this test, so the two checks must
-                // stay in step.
+            if (GetItemCondition(conditions, "item_no") != null)
+            {
                 sqlWhere.Append(" AND s.item_no LIKE @item_no ");
-            }
-            // Uses the same presence test that GetParams uses to send the trimmed text. No
-            // wildcards are added, so LIKE matches the whole barcode unless the input itself holds
-            // % or _.
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
+                saleWhere.Append(" AND ds.item_no LIKE @item_no ");
+            }
+            // No wildcards are added, so LIKE matches the whole barcode unless the input itself
+            // holds a pattern character such as % or _.
+            if (GetItemCondition(conditions, "item_barcode") != null)
             {
                 sqlWhere.Append(" AND s.item_barcode LIKE @item_barcode ");
+                saleWhere.Append(" AND ds.item_barcode LIKE @item_barcode ");
    
             }
             #endregion
@@ -238,9 +250,9 @@
 
             #endregion
 
-            // Fills the {0} slot in the WHERE clause; with no filters collected it leaves just
-            // "where 1=1".
-            sqlString = string.Format(sqlString, sqlWhere.ToString());
+            // Fills the {0} slot in the outer WHERE clause and the {1} slot in the sales subquery;
+            // with no filters collected they leave just "where 1=1" and the date window.
+            sqlString = string.Format(sqlString, sqlWhere.ToString(), saleWhere.ToString());
             #endregion
 
             return sqlString;
@@ -252,36 +264,13 @@
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions)
         {
-            // Both parameters are always added because the sales subqueries reference @item_no and
-            // @item_barcode whether or not a filter is set. A NULL value turns their "@x is null
-            // or ..." tests into no filter.
+            // Both parameters are always added. One without a value is NULL, and GetSqlString then
+            // writes no filter that reads it.
             List<SqlParameter> sqlParams = new List<SqlParameter>();
-            // If the key is present but holds a JSON null, ToObject<string>() returns null and
-            // Trim then throws.
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim())
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 40
-                });
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@item_no", SqlDbType.VarChar, 40) { Value = DBNull.Value });
-            }
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                sqlParams.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim())
-                {
-                    SqlDbType = SqlDbType.VarChar,
-                    Size = 40
-                });
-            }
-            else
-            {
-                sqlParams.Add(new SqlParameter("@item_barcode", SqlDbType.VarChar, 40) { Value = DBNull.Value });
-            }
+            string itemNo = GetItemCondition(conditions, "item_no");
+            string itemBarcode = GetItemCondition(conditions, "item_barcode");
+            sqlParams.Add(new SqlParameter("@item_no", SqlDbType.VarChar, 40) { Value = (object)itemNo ?? DBNull.Value });
+            sqlParams.Add(new SqlParameter("@item_barcode", SqlDbType.VarChar, 40) { Value = (object)itemBarcode ?? DBNull.Value });
 
          
             return sqlParams;
